Biome zones ignore players whose tag sits on a parent object rather than on the collider itself. A Rigidbody-based player with an untagged child collider under a "Player" root never switches biome. Tags anywhere up the entering collider's hierarchy should count.

`OnTriggerEnter` accepts a collider only if the collider's own GameObject has the tag "Player" or "MainCamera", or if a `CharacterController` exists somewhere in its parents. The tag check uses `other.CompareTag`, so it looks at that single object only. Players are often built with the tag on the root and the physical colliders on child objects. Unless such a player also uses a `CharacterController`, it passes straight through the zone and `HighwayAtmosphere.Instance.SetBiome` is never called. The doc comment reads as if parents are searched, but only the `CharacterController` part searches them.

I want the tag check to behave like the component check: walk from the collider's transform up through `parent` and accept the first ancestor tagged "Player" or "MainCamera". I considered checking only `other.attachedRigidbody`'s tag. That covers the Rigidbody case, but not colliders whose tag sits higher than the rigidbody, nor setups with no rigidbody on the player at all. A plain parent walk is simple and catches every layout. I am moving the test into a small private static helper so the `if` in `OnTriggerEnter` stays readable. The `CharacterController` check stays inside that helper. The logging and the singleton call do not change, and the log message still prints `other.name`, which is the collider that entered.

Example: a root tagged "Player" with a Rigidbody and a child "Body" that holds an untagged CapsuleCollider. Today "Body" fails both tag checks and has no `CharacterController` above it, so nothing happens. With the parent walk, the loop reaches the root, sees "Player", and calls `SetBiome(biomeType)`. The log names "Body".

A collider tagged "Player" on itself still matches on the first step, so current behaviour is preserved. One side effect is that objects parented under the player, such as carried props, also count as the player. That is the intended meaning of "belongs to the player". A test should cover both a child-collider player without a `CharacterController` and an untagged object outside any tagged hierarchy, which must still be ignored. I am updating the doc comment and the inline comment so they match the new behaviour.

@@ -32,13 +32,13 @@
     }
 
     /// <summary>
-    /// Switches the biome for anything tagged Player or MainCamera or having a CharacterController
-    /// in its parents.
+    /// Switches the biome for anything tagged Player or MainCamera (on the collider or any of its
+    /// parents) or having a CharacterController in its parents.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
-        // Проверяем на Тег "Player" или "MainCamera" или наличие CharacterController
-        if (other.CompareTag("Player") || other.CompareTag("MainCamera") || other.GetComponentInParent<CharacterController>() != null)
+        // Проверяем на Тег "Player" или "MainCamera" (у коллайдера или его родителей) или наличие CharacterController
+        if (IsPlayerCollider(other))
         {
             // Прямое обращение к синглтону
             if (HighwayAtmosphere.Instance != null)
@@ -51,6 +51,18 @@
                 Debug.LogError("[Biome Trigger] HighwayAtmosphere.Instance не найден на сцене!");
             }
         }
+    }
+
+    private static bool IsPlayerCollider(Collider other)
+    {
+        if (other.GetComponentInParent<CharacterController>() != null) return true;
+
+        // Тег может стоять на корне игрока, а коллайдер — на дочернем объекте
+        for (Transform t = other.transform; t != null; t = t.parent)
+        {
+            if (t.CompareTag("Player") || t.CompareTag("MainCamera")) return true;
+        }
+        return false;
     }
 
     // Рисует куб зоны в редакторе, чтобы было удобно расставлять зоны
